When a stored telemetry line has a bad header, MTInfo.GetMTI fails with a bare index error, a general date error or an overflow, and none of them says which header field was wrong. A line that cannot be read should always fail as a FormatException that names the field and shows the offending text, so a damaged record can be traced. Valid lines must parse as before.

GetMTI splits the line on commas and goes straight to data[1], data[2] and data[0] without checking that they exist. The header therefore fails in three different ways. A line with fewer than three fields, unless its second field is a bad date, ends in an IndexOutOfRangeException, which describes the array and not the record. A bad date ends in a FormatException from DateTime.ParseExact, whose general wording cannot say whether MTDate or SRVDate was at fault. An id that is negative or too large for ulong ends in an OverflowException. Anyone reading such a failure has to find the line and take it apart by hand.

The header should stay strict: a record without an id or dates is of no use, so skipping the field silently, as the method does for bad sensor fields, would be wrong here. Returning null would be worse, because the logging code assigns the result directly to a record's mtInfo and calls GetStr only when that is not null, so a damaged line would look like an absent one. I keep throwing, then, and settle on FormatException for every header fault, since that is already what a malformed date or a non-numeric id produces.

Take "7,2024-03-15,2024-03-15 08:00:05,temp=21.5". Today ParseExact rejects the second field without saying that it is MTDate. With the change the message reads: MTDate is '2024-03-15', expected yyyy-MM-dd HH:mm:ss. Take the line "7" alone: today it is an index error on data[1], and afterwards it is a FormatException saying that MTid, MTDate and SRVDate are needed, that 1 field was found, and quoting the line. An id of "-5" moves from OverflowException to a FormatException that quotes "-5".

What is accepted must not move. TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None takes the same dates as the present ParseExact call, and ulong.TryParse without a style takes the same ids as ulong.Parse. I keep the order too, dates before id, so a line with several faults still stops at the same field, apart from the field count, which now comes first. The two dates share one small private helper so their messages cannot drift apart; the pattern moves into it, which leaves the local format and provider variables in GetMTI without a purpose. The summary comment on the method has to state the new promise as well.

Apart from the message text, the one thing a caller can notice is the exception type for short lines and out-of-range ids. Code that catches IndexOutOfRangeException or OverflowException specifically around this call would be affected; that is probably rare, but it should be checked. Tests should pin a short line, a bad MTDate, a bad SRVDate and a negative id, each giving a FormatException whose message contains the field name, together with the existing round trip through GetStr, including the largest ulong sensor value.

@@ -220,8 +220,23 @@
         }
 
         /// <summary>
+        /// Parses one header date of a GetStr line. The exception names the field, since the two
+        /// dates look alike and the framework message cannot tell them apart.
+        /// </summary>
+        private static DateTime parseHeaderDate(string name, string val)
+        {
+            string format = "yyyy-MM-dd HH:mm:ss";
+            DateTime res;
+            if (!DateTime.TryParseExact(val, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
+            {
+                throw new FormatException(name + " is '" + val + "', expected " + format);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Fields 0–2 must be the id and two "yyyy-MM-dd HH:mm:ss" dates. A missing or malformed
-        /// one throws to the caller, because those parses sit outside any try. Each later field is
+        /// one throws a FormatException that names it and shows the text. Each later field is
         /// parsed in its own try, so a bad sensor field is silently skipped.
         /// </summary>
         public static MTInfo GetMTI(string line)
@@ -231,14 +246,19 @@
             // written by GetStr read back.
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("ru-RU");
             ci.NumberFormat.NumberDecimalSeparator = ".";
-            System.Globalization.CultureInfo provider = CultureInfo.InvariantCulture;
-            string format = "yyyy-MM-dd HH:mm:ss";
             string[] data = line.Split(',');
-
-            MT.MTDate = DateTime.ParseExact(data[1], format, provider);
-            MT.SRVDate = DateTime.ParseExact(data[2], format, provider);
-
-            MT.MTid = ulong.Parse(data[0]);
+            if (data.Length < 3)
+            {
+                throw new FormatException("MTid, MTDate and SRVDate are required, fields found: " + data.Length + " in '" + line + "'");
+            }
+
+            MT.MTDate = parseHeaderDate("MTDate", data[1]);
+            MT.SRVDate = parseHeaderDate("SRVDate", data[2]);
+
+            if (!ulong.TryParse(data[0], out MT.MTid))
+            {
+                throw new FormatException("MTid is '" + data[0] + "', expected an unsigned 64-bit integer");
+            }
             for (int i = 3; i < data.Length; i++)
             {
                 try
